Someone streaming a reply through LlmClient cannot stop just that reply with their own cancellation token: both streaming calls only follow the token stored in the client's shared options. Let callers supply a token for a single stream, for the plain text stream as well as the StreamingToken one, as GetResultAsync already allows. Streaming without a token must behave as it does today.

Both streaming calls hand the processor `_options.CancellationToken`, and the comment at the top of the file says so outright: only `GetResultAsync` takes a caller's token. That is awkward for streaming above all, because a stream is the call a user is most likely to abandon halfway, by closing a view or pressing stop. Today the only token a stream gets belongs to options shared by every call on the client, so cancelling it reaches further than the one reply.

The processor's streaming methods already accept a token as their second argument, so nothing outside this class has to change. I add an overload of `GetStreamingResultAsync` and one of `StreamCompletionResult`, each with a `cancellationToken` parameter that goes into that slot. Swapping the token inside the options before each stream would also work on paper, but it alters shared state and two overlapping streams would then fight over it. An optional parameter is tempting too, but its default would be an empty token, which can't be told apart from a caller deliberately passing `CancellationToken.None`, and an existing call could quietly lose the stored token. Separate overloads avoid that question.

Take a client whose options hold token A. `StreamCompletionResult("Hello")` passes "Hello", A and the options to the processor, and it still does afterwards. If a caller has its own token B, there is no way at present to get B into that call; with the overload, `StreamCompletionResult("Hello", B)` passes "Hello", B and the same options. Cancelling B then signals this stream only, and A stays uncancelled for whatever else runs on the client. The plain text stream works the same way through `StreamResultFromAPI`.

One subtlety deserves a remark in the code: the options object still goes along, and it still carries A. The caller's token replaces A as the argument, but I don't link the two, so whether cancelling A also ends a stream started with B depends on whether the processor looks at the options' token, which still has to be checked. Passing `CancellationToken.None` means the argument itself never cancels; it doesn't fall back to A. How promptly a stream ends after cancellation is likewise up to the processor, since this class returns its sequence directly. The other callers I know of use the plain completion calls and `UpdateParameters`, and none of those are affected.

The opening comment becomes false once streams can take a token, so its sentence about who uses which token has to be reworded. A test with a fake `IAiProcessor` that records its arguments should pin down four cases: each stream without a token receives the stored one, and each stream with a token receives exactly the caller's. It should also assert that the same options instance is passed every time and that its `CancellationToken` is unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IAiProcessor and one AiSdkOptions object under a name, exposing text, message-array and
- * streaming calls that all pass those options to the processor. Only GetResultAsync takes a
- * caller's cancellation token; the rest use the token stored in the options. UpdateParameters and
- * SetTools change the options in place, so later calls on the same client use the new values. The
+ * streaming calls that all pass those options to the processor. GetResultAsync and the streaming
+ * overloads that accept a cancellation token use the caller's token; every other call uses the
+ * token stored in the options. UpdateParameters and SetTools change the options in place, so later
+ * calls on the same client use the new values. The
  * extension methods add a fixed instruction in front of the caller's text and send it through
  * GetCompletionAsync(string).
  */
@@ -78,9 +79,30 @@
         return _processor.StreamResultFromAPI(input, _options.CancellationToken, _options);
     }
 
+    /// <summary>
+    /// Streams like GetStreamingResultAsync(string), but under the caller's token, so one reply can
+    /// be stopped without cancelling the token stored in the options.
+    /// </summary>
+    public IAsyncEnumerable<string> GetStreamingResultAsync(string input, CancellationToken cancellationToken)
+    {
+        // The two tokens are not linked; the options passed still carry their own
+        // CancellationToken.
+        return _processor.StreamResultFromAPI(input, cancellationToken, _options);
+    }
+
     public IAsyncEnumerable<StreamingToken> StreamCompletionResult(string input)
     {
         return _processor.StreamCompletionResult(input, _options.CancellationToken, _options);
+    }
+
+    /// <summary>
+    /// Streams like StreamCompletionResult(string), but under the caller's token, so one reply can
+    /// be stopped without cancelling the token stored in the options.
+    /// </summary>
+    public IAsyncEnumerable<StreamingToken> StreamCompletionResult(string input, CancellationToken cancellationToken)
+    {
+        // As above, the options passed still carry their own CancellationToken.
+        return _processor.StreamCompletionResult(input, cancellationToken, _options);
     }
 
     public void UpdateParameters(LlmProperties parameters)
